When an error source lookup fails, the extensions write the factory's exception message to the console and drop the exception. A caller that wants to react to the reason has no way to get it. It might want to pick a fallback by failure type, report it somewhere other than standard output, or tell a throwing factory apart from one that returned null. Please provide a non-throwing lookup that hands the caught factory exception back instead of printing it. Also provide a fallback variant of the get-or-default helper that passes that exception to the caller's fallback. Existing calls must keep printing exactly as they do now.

Today `TryGetErrorSource` is the only place that talks to the factory. It calls `GetErrorSource`, catches `Interfaces.ErrorSourceFactoryException`, and formats a line with `specifier`, `factory` and `exception.Message`. It writes that line with `Console.WriteLine`, sets `source` to default and returns `source != default`. Every `GetErrorSourceOrDefault` overload goes through it. The exception object therefore never leaves the catch block. All a caller learns is `false`, and that same `false` also comes back when the factory returns null without throwing. A caller cannot tell "the specifier was rejected" from "the factory had nothing". It cannot log through its own channel or choose a fallback by exception type.

I want to move the lookup into a new four-argument `TryGetErrorSource` overload with an extra `out Interfaces.ErrorSourceFactoryException exception`. It keeps the null-factory check with the same `ArgumentNullException(nameof(factory))`. It initialises `exception` to default, catches the factory exception into it, and prints nothing. It keeps the rule that success means a non-null source. The existing three-argument overload becomes a thin wrapper. It calls the new one and returns true on success. When an exception came back, it writes the very same formatted message, then returns false. The console text, the argument order in `String.Format` and the return values stay identical for existing callers. Overload resolution is unaffected, because their calls pass three arguments and only the three-parameter method matches.

I also considered making logging optional on the current method, for example through a bool or a callback parameter. That keeps the exception buried and adds a flag to every call. Returning the exception through an `out` parameter follows the Try pattern the file already uses. It gives the caller the whole object, including type and inner exception, and leaves the decision about output to the caller.

The second half is a fourth `GetErrorSourceOrDefault` overload whose fallback is a `Func<IErrorSourceFactory, Error.Source.Specifier, Interfaces.ErrorSourceFactoryException, IErrorSource>`. It mirrors the existing two-argument fallback. It checks `lazyDefault` for null up front, so a null delegate throws even when the lookup would succeed, as the sibling overloads do. It then calls the non-logging lookup and invokes the fallback only on failure, passing factory, specifier and the exception. The exception argument is null when the factory returned null without throwing. Lambdas with three parameters cannot bind to the two-parameter overload, so existing lambda calls keep resolving as before. A bare `null` argument was already ambiguous among the existing overloads, so nothing new breaks there.

Take an example. Suppose a factory throws `InvalidErrorSourceSpecifierException` with message "bad" for a specifier whose text is "X". With the present code, `factory.TryGetErrorSource(spec, out var s)` prints "Error: Couldn't get error source of X from <factory>: bad", sets `s` to null and returns false. After the change that call does exactly the same. The new `factory.TryGetErrorSource(spec, out var s, out var e)` prints nothing, returns false, sets `s` to null and sets `e` to that exception instance. If the factory instead returns null for "X", both forms return false and nothing is printed. The new form reports `e` as null.

On edge cases, the catch variable can no longer be named `exception`, because that name is now the out parameter, so it becomes `caught`. `exception` has to be assigned before the `try`, because the success path never touches it. Exceptions that are not `ErrorSourceFactoryException` still propagate from both overloads, as they do now. The header comment says `TryGetErrorSource` writes any factory exception to the console. That becomes only half true, so I reword it to describe both overloads. The catch-block and return comments also have to be adjusted to say that the inner overload does not log.

Tests should cover several cases. On a throwing factory, the new overload returns false with a null source, hands back the same exception instance, and writes nothing to the console. On a null-returning factory, it returns false with a null exception. The old overload should still print its exact line for the throwing case. The new `GetErrorSourceOrDefault` should receive the exception in its fallback, should not invoke the fallback on success, and should throw `ArgumentNullException` for a null delegate even when the lookup would succeed.

Callers of the factory probably live outside this static class. Since every existing signature and its output are unchanged, none of them should need touching.

@@ -1,8 +1,9 @@
 /*
  * Non-throwing access to IErrorSourceFactory.GetErrorSource. TryGetErrorSource calls the factory,
- * writes any ErrorSourceFactoryException, including InvalidErrorSourceSpecifierException, to the
- * console and returns false. The GetErrorSourceOrDefault overloads turn that result into a source
- * or a fallback chosen by the caller.
+ * catches any ErrorSourceFactoryException, including InvalidErrorSourceSpecifierException, and
+ * returns false. The overload with an exception out parameter hands the caught exception back to the
+ * caller; the one without it writes the exception to the console instead. The
+ * GetErrorSourceOrDefault overloads turn that result into a source or a fallback chosen by the caller.
  */
 namespace CalvoMex.EZAnything.Data.Errors.Interfaces.Extensions
 {
@@ -14,22 +15,35 @@
         public static bool TryGetErrorSource(this IErrorSourceFactory factory, Error.Source.Specifier specifier,
                                              out IErrorSource source)
         {
+            if (TryGetErrorSource(factory, specifier, out source, out var exception))
+                return true;
+            // Logging goes to standard output; the exception is swallowed and not rethrown.
+            if (exception != null)
+                Console.WriteLine(String.Format("Error: Couldn't get error source of {0} from {1}: {2}",
+                                                specifier, factory, exception.Message));
+            return false;
+        }
+
+        public static bool TryGetErrorSource(this IErrorSourceFactory factory, Error.Source.Specifier specifier,
+                                             out IErrorSource source,
+                                             out Interfaces.ErrorSourceFactoryException exception)
+        {
             // A null factory is a caller error and throws rather than returning false.
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
+            exception = default;
             try
             {
                 source = factory.GetErrorSource(specifier);
             }
-            catch (Interfaces.ErrorSourceFactoryException exception)
+            catch (Interfaces.ErrorSourceFactoryException caught)
             {
-                // Logging goes to standard output; the exception is swallowed and not rethrown.
-                Console.WriteLine(String.Format("Error: Couldn't get error source of {0} from {1}: {2}",
-                                                specifier, factory, exception.Message));
+                // Nothing is logged here; the caught exception is handed back to the caller.
+                exception = caught;
                 source = default;
             }
             // Success means a non-null source; a factory that returns null without throwing is
-            // treated as a failure.
+            // treated as a failure, and exception stays null in that case.
             return source != default;
         }
 
@@ -63,5 +77,19 @@
             return TryGetErrorSource(factory, specifier, out var source) ? source :
                         lazyDefault(factory, specifier);
         }
+
+        public static IErrorSource GetErrorSourceOrDefault(this IErrorSourceFactory factory,
+                                                           Error.Source.Specifier specifier,
+                                                           Func<IErrorSourceFactory, Error.Source.Specifier,
+                                                                Interfaces.ErrorSourceFactoryException,
+                                                                IErrorSource> lazyDefault)
+        {
+            if (lazyDefault == null)
+                throw new ArgumentNullException(nameof(lazyDefault));
+            // Nothing is logged; the fallback receives the factory exception, or null when the
+            // factory returned no source without throwing.
+            return TryGetErrorSource(factory, specifier, out var source, out var exception) ? source :
+                        lazyDefault(factory, specifier, exception);
+        }
     }
 }
